Every rule editor window carries only a fixed title for new, edit or view, so the taskbar and window switcher cannot tell two open editors apart. The editor can run non-modally, so this happens in normal use.

Please have the title also identify what is being edited. After the existing text it should show " - " and the rule name, following the name box as the user types. When several existing rules are open together, it should show their number in parentheses before any name they share. An unnamed single rule keeps today's title.

The window title is set once per constructor from a resource text: `NewRuleDialogTitle` for a new rule, and `EditRuleDialogTitle` or `ViewRuleDialogTitle` depending on `EditingAllowed`. Nothing about the rule itself goes into it, and in these places nothing touches the title again once the constructor is done.

That would hardly matter for a strictly modal dialog, but the camera explorer opens the editor for a camera with `IsModalDialog` set to false, so more than one editor can be on screen. The rules list also opens the editor on a whole selection of rules. In both cases the user sees a generic caption and has to bring each window forward and read the name box to learn which one it is.

The name is already at hand. `updateControls` deals with `xRuleNameTextBox`, and `xRuleNameTextBox_TextChanged` runs on each change to its text. I take the name from the box, because that is what the user is looking at, and I refresh the title from both places: the text handler covers typing, and `updateControls` covers changes that come from the rule manager, such as a different number of rules.

The obvious alternative is to append the name in each constructor where the title is chosen. That goes stale with the first keystroke and never helps a new rule, which starts without a name. I also considered choosing the new, edit or view text inside the refresh, from `IsNewRule` and `EditingAllowed`. That would re-decide on every change something the constructors settle once today, and I have no reason to let the base text move during a session. So the constructors still pick the text and hand it over to be remembered as `_titlePrefix`.

Order needs care. All the constructors call `Init` before they choose the title, and filling the name box during that first refresh probably raises the text handler straight away. At that moment there is no base text yet. `updateTitle` therefore returns while `_titlePrefix` is null, and `setTitlePrefix` stores the text and refreshes, so the name already in the box is picked up as soon as the constructor gets that far.

Several rules at once need a rule of their own. `RuleNameCommon` guards the write from the box to the manager, so when it is false the box does not stand for the selection and its text must not appear in the caption. A count is still useful then. I use the condition that `updateControls` already applies to multi-rule edits, not a new rule and `NumberOfRuleGroups` above 1, so the caption and the disabled controls agree on what counts as several. The count goes before the name, because a trailing "(2)" could be read as part of a rule name.

Take an edit of one rule called "Lobby door", and suppose the edit text reads "Edit Rule". Today the title is "Edit Rule" from start to finish. With the new lines it opens as "Edit Rule - Lobby door", and if the user changes the box to "Lobby gate" it becomes "Edit Rule - Lobby gate" on the last keystroke. Three selected rules with different names give "Edit Rule" today and "Edit Rule (3)" afterwards; if all three share the name "Lobby door", the result is "Edit Rule (3) - Lobby door".

Blank names should leave no dangling separator. I trim the text and compare it with `string.Empty`, so a new rule whose box holds nothing or only spaces keeps exactly the `NewRuleDialogTitle` text. Trimming affects the caption only; the handler still passes the untrimmed text to the manager as it does now. I set no length limit, since the window frame shortens a caption that does not fit.

The separator and parentheses are literals in the code. They contain no words, so they need no new resource entry, and the translated part still comes through `UIText.Get`. One thing still has to be checked: whether anything, such as the code that activates the editor from another process or a UI automation script, finds the window by its exact title. I think that is unlikely, but such a lookup would have to match on the beginning instead.

A test should pin down the title for a new rule before and after typing, including spaces only and clearing the box again. It should open one named rule both editable and view-only, and several rules with equal and with differing names. The differing case should also confirm that text in the box stays out of the caption. The last point worth covering is that a name filled in during `Init` is present in the title once the constructor returns, because that is where the ordering could go wrong.

@@ -29,14 +29,14 @@
             // Passing null makes the manager start a new rule rather than edit existing ones.
             _ruleEditManager = RuleEditManager.CreateRuleEditManager(null);
             Init();
-            this.Title = UIText.Get("NewRuleDialogTitle");
+            setTitlePrefix(UIText.Get("NewRuleDialogTitle"));
 		}
 
         public RuleEditor(UICamera cameraToSelect)
         {
             _ruleEditManager = RuleEditManager.CreateRuleEditManager(null);
             Init();
-            this.Title = UIText.Get("NewRuleDialogTitle");
+            setTitlePrefix(UIText.Get("NewRuleDialogTitle"));
             // This is set after Init, so the initial refresh inside Init runs before the camera is
             // known to the manager.
             _ruleEditManager.CameraToSelect = cameraToSelect;
@@ -79,11 +79,11 @@
 
             if(this._ruleEditManager.EditingAllowed)
             {
-                this.Title = UIText.Get("EditRuleDialogTitle");
+                setTitlePrefix(UIText.Get("EditRuleDialogTitle"));
             }
             else
             {
-                this.Title = UIText.Get("ViewRuleDialogTitle");
+                setTitlePrefix(UIText.Get("ViewRuleDialogTitle"));
             }
 
             // The soi panel can allow editing only for new rules or for single rule groups
@@ -234,6 +234,42 @@
             this.xOK.IsEnabled = _ruleEditManager.HasRules;
         }
 
+        // Set the fixed part of the window title, and show it together with the rule being edited.
+        private void setTitlePrefix(string prefix)
+        {
+            _titlePrefix = prefix;
+            updateTitle();
+        }
+
+        // Update the window title so that several open editors can be told apart. The fixed part is
+        // followed by the number of rules, if there are several, and by the name they share.
+        private void updateTitle()
+        {
+            // The refresh inside Init runs before the constructor has chosen the fixed part.
+            if (_titlePrefix == null)
+            {
+                return;
+            }
+
+            string title = _titlePrefix;
+            if (!this._ruleEditManager.IsNewRule && this._ruleEditManager.NumberOfRuleGroups > 1)
+            {
+                title += " (" + this._ruleEditManager.NumberOfRuleGroups + ")";
+            }
+
+            // The name box only stands for the edited rules while they have a common name.
+            if (this._ruleEditManager.RuleNameCommon)
+            {
+                string ruleName = this.xRuleNameTextBox.Text.Trim();
+                if (ruleName != string.Empty)
+                {
+                    title += " - " + ruleName;
+                }
+            }
+
+            this.Title = title;
+        }
+
         // Update the description summary at the bottom on the rule editor
         private void updateRuleDescription()
         {
@@ -300,6 +336,8 @@
             // Update the enabled state. The rule name can only be changed if no more than one rule is
             // being edited.
             this.xRuleNameTextBox.IsEnabled = _ruleEditManager.IsNewRule || (_ruleEditManager.NumberOfRuleGroups <= 1);
+            // The number of rules, or whether they share a name, may have changed.
+            updateTitle();
 
             // Only allow the user to edit the rule if there is only one rule selected in the rules box.
             if (!this._ruleEditManager.IsNewRule && this._ruleEditManager.NumberOfRuleGroups > 1)
@@ -632,6 +670,8 @@
             {
                 this._ruleEditManager.RuleName = this.xRuleNameTextBox.Text;
             }
+            // Keep the window title in step with the name as it is typed.
+            updateTitle();
         }
 
         private void onRuleEnabledChanged(object sender, RoutedEventArgs e)
@@ -709,6 +749,9 @@
         private Dictionary<ServerViqID, int> _ruleIdToAlarmInputUsageMap = new Dictionary<ServerViqID, int>();
         private Dictionary<ServerViqID, List<int>> _ruleIdToAlarmInputsMap = new Dictionary<ServerViqID, List<int>>();                
         private bool _isActivatedFromAnotherProcess = false;
+        // The window title without the rule count and name. It is null until the constructor sets it
+        // after Init.
+        private string _titlePrefix = null;
         public bool IsModalDialog = true;
 
         private TelviTec.FusionView.Utilities.Logger _log =
